A number that sits in the parameter array reads back wrongly through some typed properties of MakeMosaicLayer. An order base value or lock raster ID stored as an integer comes back as null, as if never set, and a cell size stored as an int, float or decimal throws InvalidCastException. Those three properties should report whatever number their slot holds: the first two as culture-independent text, the cell size as a double. Reading must not alter the array. Strings, unset slots and values that are not numbers should behave as they do now.

The typed properties and ParameterInfo are two views of one object array. ParameterInfo hands back the same instance on each call, so anyone holding it can put a value of any type into a slot. The typed getters, however, assume that a slot only ever holds what the matching setter would have put there. That assumption fails as soon as a value arrives by index, and it fails in two different ways.

The order_base_value and lock_rasterid getters use the as operator to string. If slot 7 holds the boxed int 2012, the getter returns null, which is also what an unset slot gives. The array still carries 2012, so the property says nothing is set while the tool's parameters say otherwise. That is worse than an exception, because a caller that checks the property before deciding on a default is quietly misled.

The cell_size getter goes wrong loudly. It casts the slot straight to double, and unboxing accepts only an exact boxed double. A boxed int 30 in slot 11 throws InvalidCastException, although 30 is a perfectly good cell size and converts without loss. A float or a decimal fails the same way. The existing comment on the property admits this, but it describes the trap and does not justify it.

I limit the text side to order_base_value and lock_rasterid. Going by the names, a base value and a raster ID are the text parameters that someone would naturally store as a number. The file header says the string getters return null for a non-string value, and for keyword-like or name-like parameters that remains a reasonable answer: a number there is a mistake, and turning it into text would hide it. So the header keeps the general rule and gains the two exceptions.

One alternative is to normalise when values go in. The setters cannot do that, because they already receive a string or a double, and the troublesome values never pass through them. Returning a copy from ParameterInfo would stop outside writes, but it would also break any caller that relies on filling the live array. Converting on read is the narrowest remedy: the slot keeps the object it was given, and only the typed view changes.

For text I use System.Convert.ToString with the invariant culture. A boxed double 2.5 in slot 7 then reads as "2.5" on every machine, where the current culture might give "2,5" and make the same script behave differently from one desktop to another. The int 2012 reads as "2012" where it reads as null today. A string goes through the same as operator as before, so "1;2;3" in slot 8 still comes back untouched, and a null slot still gives null.

For cell_size I use System.Convert.ToDouble, but only once the value is known to be a number. That order matters, because Convert.ToDouble on a null object returns 0, and an unset cell size would then look like a real size of zero. Any other value falls through to the same unboxing cast as now. Null therefore still throws NullReferenceException, and a string such as "30" still throws InvalidCastException. I leave numeric strings alone on purpose: parsing text brings in format errors and culture questions that go beyond reading a stored number.

What counts as a number needs a deliberate definition. Testing for IConvertible would be shorter, but bool implements it and would turn true into a cell size of 1. Type codes have a similar hole, since an enum value reports the code of its underlying integer. Explicit is checks against the built-in integer types, float, double and decimal avoid both surprises. A boxed enum does not match is int, so it keeps giving null or a cast error as it does today. Dates also stay out: a DateTime base value would need a choice of text format that nothing in these properties settles.

Tracing three inputs through confirms the effect. With the int 30 in slot 11, the present getter throws; the new one recognises the int and returns 30.0, while the array still holds the int. With the int 5 in slot 8, lock_rasterid returns null at present and returns "5" afterwards. With the double 30.0 in slot 11, both give 30.0, because converting a double to double is the identity.

Precision deserves a remark. Widening a float gives the exact value of that float, so 2.5f reads as 2.5, whereas 0.1f reads as a double slightly above 0.1. That is the honest value of what was stored, and I do not want to round it. A decimal with more digits than a double can carry is rounded to the nearest double, which is unavoidable as long as the property's type is double. Text for a decimal keeps its scale, so 2.50m reads as "2.50".

Several comments have to move with the code. The file header says cell_size needs a boxed double, and the summary on cell_size says an int or float throws; both become false. The remark inside ParameterInfo should also say that reading a property leaves the stored type alone, since someone could otherwise assume that the slot becomes a string or a double after the first read. The note beside the cell_size setter about a Double at index 11 stays correct as it stands.

A test should write through ParameterInfo and read through the properties. It should pin an int and a double for order_base_value, an int for lock_rasterid, and an int, float and decimal for cell_size, with the double case run under a culture that uses a decimal comma. It should also pin the unchanged side: strings returned as they are, null text for an unset slot, null text for a bool, NullReferenceException for an unset cell size, and InvalidCastException for a string or bool there. Finally, it should check that the object in the slot is the same one after each read.

@@ -1,8 +1,9 @@
 /*
  * Stores the thirteen arguments of the MakeMosaicLayer tool in a fixed-position object array
  * behind typed properties and reports the toolbox, tool name and alias through IGPProcess. Each
- * property owns one slot. The string getters return null for a non-string value, while cell_size
- * unboxes and so needs a boxed double. ParameterInfo exposes the live array that the properties
+ * property owns one slot. The string getters return null for a non-string value, except that
+ * order_base_value and lock_rasterid give a stored number as text. cell_size gives any stored
+ * number as a double. ParameterInfo exposes the live array that the properties
  * read and write. Both constructors resolve the toolbox directory from the assembly's .config
  * file. The two-argument form fills only the input dataset and output layer slots.
  */
@@ -126,22 +127,30 @@
             m_gpParameters[6] = value;
           }
         }
+            /// <summary>
+            /// A number written to slot 7 through ParameterInfo reads as culture-independent text;
+            /// any other non-string value reads as null.
+            /// </summary>
             public string order_base_value
         {
           get
           {
-            return  m_gpParameters[7] as string;
+            return  NumberOrText(m_gpParameters[7]);
           }
           set 
           {
             m_gpParameters[7] = value;
           }
         }
+            /// <summary>
+            /// A single ID written to slot 8 as a number reads as its text; any other non-string
+            /// value reads as null.
+            /// </summary>
             public string lock_rasterid
         {
           get
           {
-            return  m_gpParameters[8] as string;
+            return  NumberOrText(m_gpParameters[8]);
           }
           set 
           {
@@ -171,15 +180,15 @@
           }
         }
             /// <summary>
-            /// Unboxes slot 11. While it is null this throws NullReferenceException, and a boxed
-            /// int or float written through ParameterInfo throws InvalidCastException, since only
-            /// an exact double unboxes.
+            /// Reads slot 11 as a double, whichever numeric type was written through
+            /// ParameterInfo. While the slot is null this throws NullReferenceException, and a
+            /// value that is not a number, a string included, throws InvalidCastException.
             /// </summary>
             public double cell_size
         {
           get
           {
-            return  (double)m_gpParameters[11];
+            return  NumberToDouble(m_gpParameters[11]);
           }
           // A double assigned here is boxed, so ParameterInfo shows a Double object at index 11.
           set 
@@ -252,7 +261,8 @@
         {
             get
             {
-                // The same array instance on each call; unset slots appear as null.
+                // The same array instance on each call; unset slots appear as null. A value written
+                // here keeps its own type: the typed getters convert what they return, not the slot.
                 return m_gpParameters;
             }
         }
@@ -280,5 +290,46 @@
             }
             return sDirectory;
         }
+        /// <summary>
+        /// True for the built-in numeric types. A bool, char or enum does not count as a number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte;
+        }
+        /// <summary>
+        /// Returns a number as invariant text, a string as is, and null for anything else.
+        /// </summary>
+        private static string NumberOrText(object value)
+        {
+            if (IsNumber(value))
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+        /// <summary>
+        /// Returns any number as a double and throws for everything else.
+        /// </summary>
+        private static double NumberToDouble(object value)
+        {
+            // Checked first because Convert.ToDouble would turn null into 0 and true into 1.
+            if (IsNumber(value))
+            {
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // NullReferenceException for null, InvalidCastException for any other type.
+            return (double)value;
+        }
     }
 }
